The daily game type task remembers only that a type was played, never how often: every play is recorded as 1, and no public method tells which types are already in. A task panel therefore cannot show players what they have played or how many times. Record real play counts per type and let callers read them along with the played types. Replays must still not advance the task, and the saved layout must stay as it is.

GameDidPlay writes the constant 1 under the played type, whatever was there before. That is enough for the step count, because GetAccumulationCount returns the number of keys and its comment says the values are ignored. But the dictionary is saved as type:count pairs, so there is a slot for a count that never holds one. A panel that wants to show "Fill, played twice" has nothing to work from, and the field holding the data is private.

I want the value to become a true count and then expose it. In GameDidPlay I read the current value with TryGetValue, which leaves 0 for a type that is not there yet, and store that plus one. A separate counter dictionary would avoid touching the existing values, but it would need its own saved string and its own daily reset, and the two could drift apart. The pair layout already has room for the number, so reusing it is the smaller and safer step.

Take the plays Fill, Fill, Number starting from an empty dictionary. Under the present lines Fill ends at 1 and Number at 1, with two keys. Under the new lines Fill ends at 2 and Number at 1, still with two keys, so GetAccumulationCount returns 2 in both cases and the replay does not advance the step. GetPlayCount then gives 2 for Fill, 1 for Number and 0 for any type that was not played. GetPlayedGameTypes gives Fill and Number.

Both readers have to work before anything else has touched the task, and the dictionary is rebuilt lazily on first read. So each calls GetAccumulationCount first and discards its result, rather than repeating the loading. GetPlayedGameTypes returns a new list, so a caller can sort or trim it without disturbing the task; I promise no particular order. I describe the numbers as belonging to the current daily task rather than to the calendar day, since they last until the dictionary is reset, and that probably does not always happen exactly at midnight. The header comment says that replaying a type adds nothing, which becomes too broad, so I narrow it to the step count and say what the values mean.

Saved data keeps its layout; only the number after the colon can now exceed 1. A player who updates in the middle of a day starts from the saved 1 for each type already played, so that day's figure may be too low, and I accept that because the earlier plays were never recorded. Tests should pin down that a replay raises the type's play count while the accumulation count stays put, that counts above 1 survive a save and reload, that an unplayed type reads as 0, and that changing the returned list leaves the task alone.

@@ -1,6 +1,7 @@
 /*
  * Counts how many distinct game types were played today, using a dictionary keyed by game type
- * whose size is the step count, so replaying a type adds nothing. The dictionary is stored as one
+ * whose size is the step count, so replaying a type adds nothing to the step count. Each value is
+ * the number of plays of that type, for display only. The dictionary is stored as one
  * string of type:count pairs and rebuilt lazily on first read. Step progress, claiming and the
  * daily reset follow the shared flow through SetTaskData, with observers notified after each
  * change.
@@ -74,6 +75,29 @@
             return m_GameTypePlayCollection.Count;
         }
 
+        /// <summary>
+        /// How many times the game type was played for the current daily task; 0 if it was not.
+        /// </summary>
+        public int GetPlayCount(UserCoinManager.GameTypeForCoin gameType)
+        {
+            // Called only to make sure the stored dictionary has been read.
+            GetAccumulationCount();
+            int playCount;
+            m_GameTypePlayCollection.TryGetValue(gameType, out playCount);
+            return playCount;
+        }
+
+        /// <summary>
+        /// The game types already played for the current daily task, in no particular order. The
+        /// list is a copy, so changing it does not affect the task.
+        /// </summary>
+        public List<UserCoinManager.GameTypeForCoin> GetPlayedGameTypes()
+        {
+            // Called only to make sure the stored dictionary has been read.
+            GetAccumulationCount();
+            return new List<UserCoinManager.GameTypeForCoin>(m_GameTypePlayCollection.Keys);
+        }
+
         public void SetTaskComplete()
         {
             if(TaskData.task_statu != TaskCompleteStatu.received)
@@ -105,9 +129,11 @@
 
         public void GameDidPlay(UserCoinManager.GameTypeForCoin gameType)
         {
-            // Stores 1 whatever was there before, so playing the same type twice leaves the count
-            // unchanged.
-            m_GameTypePlayCollection[gameType] = 1;
+            // Playing the same type again raises only its own value; the number of keys, which is
+            // the step count, stays unchanged. A type not played yet starts from 0.
+            int playCount;
+            m_GameTypePlayCollection.TryGetValue(gameType, out playCount);
+            m_GameTypePlayCollection[gameType] = playCount + 1;
             StoreAccumulationCount();
             SetTaskData();
             SendStatusChangedMessageToObserver();
